The forward FFT is only checked at a single length of 64 samples, so a fault that appears only at other transform lengths would go unnoticed. Check the same known signal at a shorter and a longer power-of-two length too, as strictly as today.

FftOfKnownSignalGivesItsSpectrum fixes n as a constant 64, builds a cosine at bin 5 plus a half-amplitude sine at bin 12, and compares every output bin with a closed form. The length also leaks into the expectations: the mirror bins are written as 59 and 52, which are only right for 64 samples. A transform that goes wrong in one particular stage count, or only once more stages are involved, could still pass. I can't tell from here whether the implementation treats any lengths differently, so that is a reason to check rather than a known fault.

I want the length to be a parameter of the existing test. A separate copy per length would repeat the signal and the closed form, and the copies could drift apart. The signal already depends on n and the amplitudes are already n / 2.0 and n / 4.0, so only the mirror positions need restating, as n - 5 and n - 12.

I pick 32, 64 and 512. 64 keeps the present case. 32 and 512 are odd powers of two where 64 is an even one, which matters if stages are ever paired. 32 is also the smallest power of two that works with this signal: bin 12 must stay below n / 2, and at 16 samples it would alias. At 32 the four expected bins are 5, 12, 20 and 27, all distinct, so no contributions overlap.

At 64 the expectations come out as they do now: 32 in the real part at bins 5 and 59, −16 and +16 in the imaginary part at 12 and 52. With just the constant changed to 32, the present expectations would ask for zero at bin 27, where the cosine really puts 16. The restated ones give 16 at 5 and 27, −8 at 12 and +8 at 20. At 512 they give 256 at 5 and 507, and ∓128 at 12 and 500. The nine-decimal comparison stays, and double precision should leave ample room for it at 512. The test keeps its name but is reported as three cases.

@@ -179,13 +179,17 @@
         Assert.True(anechoic.Zip(live).Max(p => Math.Abs(p.Second - p.First)) > 6);
     }
 
-    [Fact]
-    public void FftOfKnownSignalGivesItsSpectrum()
-    {
-        const int n = 64;
+    // 32 and 512 are odd powers of two, 64 an even one. 32 is the smallest length that keeps bin 12
+    // below n/2.
+    [Theory]
+    [InlineData(32)]
+    [InlineData(64)]
+    [InlineData(512)]
+    public void FftOfKnownSignalGivesItsSpectrum(int n)
+    {
         var re = new double[n];
         var im = new double[n];
-        // The signal is a unit cosine at bin 5 plus 0.5·sine at bin 12 over 64 samples. re and im
+        // The signal is a unit cosine at bin 5 plus 0.5·sine at bin 12 over n samples. re and im
         // are transformed in place.
         for (int t = 0; t < n; t++) re[t] = Math.Cos(2 * Math.PI * 5 * t / n) + 0.5 * Math.Sin(2 * Math.PI * 12 * t / n);
 
@@ -193,12 +197,11 @@
 
         for (int k = 0; k < n; k++)
         {
-            // The cosine puts n/2 = 32 into the real part at bins 5 and 64 − 5 = 59. The sine puts
-            // −n/4 = −16 into the imaginary part at bin 12 and +16 at 64 − 12 = 52, the
-            // e^(−i2πkt/n) sign of a forward transform. Every other bin must be zero to nine
-            // decimals.
-            double expectedRe = k is 5 or 59 ? n / 2.0 : 0;
-            double expectedIm = k == 12 ? -n / 4.0 : k == 52 ? n / 4.0 : 0;
+            // The cosine puts n/2 into the real part at bins 5 and n − 5. The sine puts −n/4 into
+            // the imaginary part at bin 12 and +n/4 at n − 12, the e^(−i2πkt/n) sign of a forward
+            // transform. Every other bin must be zero to nine decimals.
+            double expectedRe = k == 5 || k == n - 5 ? n / 2.0 : 0;
+            double expectedIm = k == 12 ? -n / 4.0 : k == n - 12 ? n / 4.0 : 0;
             Assert.Equal(expectedRe, re[k], 9);
             Assert.Equal(expectedIm, im[k], 9);
         }
